When a browse test fails, the failure rarely says why. A button or combo box that is missing or duplicated surfaces as a bare LINQ error without its name. A button that is hidden or disabled swallows the click, and the test only trips later on an unrelated value. A partner id absent from the accounting's selection, or a presentation absent from the work-item state, is just as mute. We want each of these to fail where it happens, with a message naming what was expected and what was there instead. Passing runs and existing checks stay as they are.

These tests drive a form from the outside: they look up a control by name, click it, let a replaced service answer, and read the result from a presentation object. Each of those steps can go wrong by itself, and at present most of them go wrong quietly or with an exception that carries no context. What I want here is diagnostics, not new behaviour: the same steps, but each one saying what it found when it cannot continue.

The lookup is the plainest case. Find ends in Controls.Find(name, true).Single() with a cast to Button. If btnBrowseTaxClient is renamed in the mask, Single throws an InvalidOperationException about a sequence with no elements, and neither the name sought nor the names present appear in it. If the name occurs twice, the message is about more than one element, again without the name. The combo box cmbBusinessPartner is fetched by its own inline copy of the same expression, so it shares the weakness.

The click is worse, because it does not fail at all. PerformClick acts only when the button can be selected, which requires it and its parents to be visible and enabled. Suppose btnBrowseCompanyPartner stays disabled after SelectedCompany is set to "10001". Today PerformClick returns having done nothing, and the next line reports that SelectedBusinessPartner is not "2". A reader would start looking at the partner transfer, when the real cause is the enabling rule of the button.

I therefore put the click behind a small helper that checks CanSelect first. That property is the very condition PerformClick tests, so the check cannot reject a click that would have worked. In the example above the test then stops with "Button 'btnBrowseCompanyPartner' cannot be clicked: Visible=True, Enabled=False." Checking only Enabled would be a weaker choice, since it misses a button on a hidden page. Both properties already take the parents into account, so printing them is enough to tell the two cases apart.

For the lookup I make Find generic over the control type, so that the combo box can go through it as well and the inline copy disappears. It requires exactly one match, as Single does, and lists every named control under the form with its type when the count is wrong. With the renamed button, the message gives the wanted name, a count of 0 and the names that do exist, which would normally show the new one. A control of another type is reported with its actual type instead of a bare cast error. Unnamed controls are left out of the list, because they cannot be matched by name and would only add noise.

After the client button is clicked, a missing browse request currently shows up as a comparison between the expected browsing type and null. I add a check directly after the click that says no request followed. The existing equality check stays behind it, so a request for the wrong browsing type still fails with both values side by side.

The partner selector has the same fault as the lookup. It calls Single with a predicate on BusinessPartnerId, so an id that the accounting does not offer gives an error about no matching element, without the id. I turn it into a short block that takes the offered partners once, filters them, and fails with the id and the offered ids unless there is exactly one. For the first pick, an id missing from the example data would then be printed next to the ids that are there. The comparison still reads the local variable pick at call time, so the second round with its reassigned id works as before. The comment that describes Single has to change with it.

An exception thrown inside that selector passes through the business-partner manager on its way to the test. Single already throws at the same point, so the route is not new; whether anything on the way wraps the exception still has to be checked, but the message should probably survive as an inner exception at least.

Finally, the presentation is read from the provider's State by a string key and cast. A cast of null succeeds, so if the key holds nothing, which is probably how an absent entry shows itself, the next property access ends in a NullReferenceException. A check before the first use in each test names the presentation type that is missing.

I considered writing a running trace of each step to the test output, but that produces text on every passing run and still leaves the reader to work out which step went wrong. Messages on the failing check are read exactly when they are needed, and Assert.True with a message is all it takes. No new test is called for: the two existing ones go through every helper on their normal path, and every present comparison keeps its expected value.

@@ -77,13 +77,17 @@
 
                 // PerformClick only acts on a visible, enabled button, which is why the form is
                 // shown first; the button is found by name anywhere in the form's control tree.
-                Find(form, "btnBrowseTaxClient").PerformClick();
+                Click(form, "btnBrowseTaxClient");
+                // Tells a click that led nowhere apart from a request for the wrong browsing type.
+                Assert.True(browser.BrowsingType != null,
+                    "No browse request with a browsing type followed the click on btnBrowseTaxClient.");
 
                 // The dialog must have been asked for the client browsing type, and the picked id
                 // must have become the selected client number on the presentation stored in the
                 // provider's work-item state.
                 Assert.Equal("BrowsingType://Torderel.Sdd.Ui.Browsing/Clients", browser.BrowsingType);
                 var presentation = (IIndexMaskPresentation)((WorkItem)provider).State["PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation"];
+                Assert.True(presentation != null, "The provider's work-item state holds no IIndexMaskPresentation.");
                 Assert.Equal(10002UL, presentation.SelectedClientNumber);
                 form.Close();
             }
@@ -111,23 +115,31 @@
                 var pick = new Guid("8a3e5b20-0000-4000-8000-000000010101");
                 host.RootWorkItem.Services.Remove<IBusinessPartnerManager>();
                 // The selector closes over the local variable pick rather than its current value,
-                // so reassigning pick later changes what the next browse returns. Single throws if
-                // no partner, or more than one, carries that id.
-                host.RootWorkItem.Services.Add<IBusinessPartnerManager>(new BusinessPartnerManager(new DataFolder(data), partners => partners.Single(p => p.BusinessPartnerId == pick)));
+                // so reassigning pick later changes what the next browse returns. It fails with the
+                // ids on offer if no partner, or more than one, carries that id.
+                host.RootWorkItem.Services.Add<IBusinessPartnerManager>(new BusinessPartnerManager(new DataFolder(data), partners =>
+                {
+                    var offered = partners.ToList();
+                    var matches = offered.Where(p => p.BusinessPartnerId == pick).ToList();
+                    Assert.True(matches.Count == 1, "Expected one partner with id " + pick + " but found " + matches.Count
+                        + " among: " + string.Join(", ", offered.Select(p => p.BusinessPartnerId)));
+                    return matches[0];
+                }));
                 var workspace = new DeckWorkspace { Dock = DockStyle.Fill };
                 form.Controls.Add(workspace);
                 var provider = host.ShowIndexMask("CompanyMaskProvider", workspace, new MessageListener());
                 provider.ShowIndex(host.OpenDocument(file));
                 form.Show();
                 var presentation = (CompanyMaskPresentation)((WorkItem)provider).State["PeldeRel.Dokumentekorb.Presentation.StateKey.CompanyMaskPresentation"];
+                Assert.True(presentation != null, "The provider's work-item state holds no CompanyMaskPresentation.");
                 presentation.SelectedCompany = "10001";
 
                 // The "..." button beside the business partner, enabled once the company is chosen;
                 // the partner combo box shows the pick.
-                Find(form, "btnBrowseCompanyPartner").PerformClick();
+                Click(form, "btnBrowseCompanyPartner");
                 // The picked partner appears as key "2" in the presentation.
                 Assert.Equal("2", presentation.SelectedBusinessPartner);
-                Assert.Equal("2", ((ExtendedGridComboBox)form.Controls.Find("cmbBusinessPartner", true).Single()).SelectedValue);
+                Assert.Equal("2", Find<ExtendedGridComboBox>(form, "cmbBusinessPartner").SelectedValue);
 
                 // Second round: a partner id not yet in the DMS data, browsed with partner type
                 // "K" directly through the presentation. It must receive key "4", and the new
@@ -160,11 +172,40 @@
             return target;
         }
 
-        private static Button Find(Control parent, string name)
-        {
-            // Searches all descendants; Single throws if the name is missing or repeated, and the
-            // cast fails for a control that is not a Button.
-            return (Button)parent.Controls.Find(name, true).Single();
+        /// <summary>
+        /// Clicks the button with the given name. PerformClick does nothing on a button that
+        /// cannot be selected, so that case fails here, with the state that explains it.
+        /// </summary>
+        private static void Click(Control parent, string name)
+        {
+            var button = Find<Button>(parent, name);
+            Assert.True(button.CanSelect, "Button '" + name + "' cannot be clicked: Visible=" + button.Visible
+                + ", Enabled=" + button.Enabled + ".");
+            button.PerformClick();
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Searches all descendants; fails with the names present if the name is missing or
+            // repeated, and with the actual type for a control that is not a T.
+            var matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected one control named '" + name + "' but found " + matches.Length
+                + " among: " + string.Join(", ", Names(parent)));
+            var control = matches[0] as T;
+            Assert.True(control != null, "Control '" + name + "' is a " + matches[0].GetType().FullName
+                + ", not a " + typeof(T).FullName + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// The named controls at any depth below parent, each with its type, for failure messages.
+        /// </summary>
+        private static string[] Names(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name == "" ? null : c.Name + " (" + c.GetType().Name + ")" }.Concat(Names(c)))
+                .Where(n => n != null)
+                .ToArray();
         }
 
         /// <summary>
